The coach list page leaves users staring at a blank screen far too easily. If the coach lookup fails, or returns nothing, the page shows no cards and no explanation. If building one coach's card goes wrong, every coach after it silently disappears too. Users should be told when there are no coaches or when loading failed, and be able to tap to load the list again without getting duplicate cards. One bad coach record should cost only that coach's card, never the rest of the list. The constructor callers use today must keep working unchanged.

Today GetMyCoachList does everything inside one try block. It casts the result of PersonalCoachManager.SearchCoach to a List of PersonalCoach, then walks that list and builds each card inline, appending it to MyCoachLayout at the end of the loop body. The single catch at the bottom swallows the exception with ex.ToString() and nothing else. Its own comment admits the consequence: an exception stops the loop, cards already added stay, and the remaining coaches get no card.

That single catch covers three quite different failures, and each one leaves a poor result. The first is a failed lookup, or a result that is not a List of PersonalCoach, which makes the cast throw. The page then stays empty with no word of why. The second is a lookup that returns null. The cast of null succeeds and gives null, so the foreach throws a NullReferenceException into the same catch, and the page is again blank. The third is an empty list, which never throws at all and simply produces an empty page. A user cannot tell any of these from a page that is still loading, and nothing on the page offers a way to try again.

Inside the loop, at least two steps can throw for a single coach. The comment near the head photo says new Uri throws on a URL that is not absolute. Convert.ToInt32(coach.stars) can also throw for a stars value it cannot convert. Either failure happens partway through one coach, yet it aborts every coach after that one.

Suppose the lookup returns three coaches and the second has a stars value that Convert.ToInt32 rejects. Under the present lines, the first card is added, the second throws before its card reaches MyCoachLayout, and the catch ends the method. The page shows one card. Under the new lines, the second coach's failure is caught inside its own card builder. The first and third coaches get cards, so the page shows two. If the lookup returns an empty list, the present code adds nothing and the page is blank. The new code shows a single centred line, "暂无私教，点击刷新". Tapping it runs the lookup again.

My plan is to split the method along those lines. GetMyCoachList keeps its name and its gym_id parameter. It now only loads the list and decides what to show. The per-coach body moves, unchanged except for comments and one added line that records the card in m_lstShownViews, into a new private AddCoachCard(PersonalCoach coach). AddCoachCard wraps its work in its own try and catch in the file's usual style. The card is added to MyCoachLayout only as the last step, once it is fully built, so a failure never leaves half a card on screen. This split also keeps the long object-initialiser block exactly as it is. That matters because the visual layout of a card is not what this task changes.

The status line needs a home. I considered putting a fixed label into the XAML. The file builds all its dynamic content in code, though, and I would rather not depend on markup I am not changing. A small private ShowStatus(text, gym_id) builds a Label, attaches a TapGestureRecognizer whose handler calls GetMyCoachList(gym_id) again, and appends it to MyCoachLayout. That follows the same pattern the cards already use for their buttons.

Retrying raises the duplicate problem that the old comment hints at: MyCoachLayout is never cleared, so a second load would stack new cards under old ones. The obvious cure is MyCoachLayout.Children.Clear(). But MyCoachLayout comes from the XAML and may well hold other children besides the cards, which I would still have to check. So I keep a private List of View, m_lstShownViews, holding every card and status line this page adds. At the start of each load, those views, and only those, are removed from MyCoachLayout and the list is emptied. Anything else in the layout stays where it is.

For myCoachList, the search result still replaces it wholesale. When the lookup throws or returns null, I set it to a fresh empty list instead of leaving a stale one from an earlier load. The field stays public and never null, and it still holds only what the latest lookup produced. I update the field's comment to say so.

There is one more case: the lookup returns coaches, but every one of them fails to build. Then no card is shown, which looks exactly like the old blank page. After the loop I check whether m_lstShownViews is still empty. If so, I show the failure line, "教练列表加载失败，点击重试", the same text used when the lookup itself throws. The user again gets a way to retry instead of silence.

The constructor does not change. It still sets m_strBtn_Txt and m_bCancel_Ok before calling GetMyCoachList, and its comment about ordering stays true, because AddCoachCard reads both fields while building each card. MyClassPage constructs the page as new MyCoachPage(user, border.AutomationId, isBook), and that keeps compiling and behaving the same whenever coaches load normally. In that normal case the cards, their order, their texts and the OnAppointment navigation are all unchanged, since AutomationId is still set to coach.id on each button.

A few comments would become false, and I mend them. The head-photo comment now says the exception skips this coach in AddCoachCard's catch instead of ending the loop. The stars comment notes that a value Convert.ToInt32 cannot handle skips only this card. The comment above the final Children.Add now says the card is added only once fully built and is remembered for the next load. The new catch explains that only this coach is skipped. The file's header paragraph gains a sentence about the tappable status line.

Re-entrancy is safe. The retry handler runs GetMyCoachList while its own label is being tapped, and the first thing that method does is remove that label. Removing a view from its parent inside its gesture handler is fine in Xamarin.Forms, because the recognizer has already fired. SearchCoach is called synchronously on the UI thread today, and the retry keeps that behaviour, so the threading model does not change.

A test should pin down several things. First, with a lookup result of three coaches where one throws, MyCoachLayout ends up with exactly two added cards. Second, an empty list and a null result each produce one status label and no cards. Third, tapping the status label after the data becomes available replaces the label with cards rather than adding to it. Fourth, loading twice in a row never doubles the card count. Fifth, any children of MyCoachLayout that the page did not add survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Lists the personal coaches that PersonalCoachManager.SearchCoach returns for a user and gym, and
  * builds one card per coach in code. The constructor stores the user id, the gym id and a mode
- * flag, picks the button text from that flag, and then fills the list. Each card shows a round
+ * flag, picks the button text from that flag, and then fills the list. When the lookup fails or
+ * finds no coach, a tappable line says so and loads the list again. Each card shows a round
  * head photo, the coach's name, star images, the total lessons taught and a tappable button. The
  * button's AutomationId carries the coach id, which OnAppointment reads to open SchedulePage with
  * the same user, gym and flag.
@@ -46,10 +47,16 @@
 		public bool m_bCancel_Ok;
 		
 		/// <summary>
-		/// Replaced wholesale by the search result, so it only holds the coaches from the latest
-		/// lookup.
+		/// Replaced wholesale by the search result, or by an empty list when the lookup fails or
+		/// returns nothing, so it only holds the coaches from the latest lookup.
 		/// </summary>
 		public List<PersonalCoach> myCoachList = new List<PersonalCoach>();
+		
+		/// <summary>
+		/// The cards and the status line this page has put into MyCoachLayout, so that a reload
+		/// removes exactly these and leaves any other content of the layout alone.
+		/// </summary>
+		private List<View> m_lstShownViews = new List<View>();
 
         public MyCoachPage(User user, string gym_id, bool cancel_ok)
         {
@@ -78,15 +85,52 @@
 
         private void GetMyCoachList(string gym_id)
         {
+            // Takes away the cards and the status line of an earlier load, so a retry never
+            // shows a coach twice.
+            foreach (View shown in m_lstShownViews)
+            {
+                MyCoachLayout.Children.Remove(shown);
+            }
+            m_lstShownViews.Clear();
+
             try
             {
-                    // The cast needs the result to be a List of PersonalCoach at runtime; any
-                    // other type throws and lands in the catch below, which leaves the page
-                    // without cards.
-                    myCoachList = (List<PersonalCoach>)PersonalCoachManager.SearchCoach(user, gym_id);
-
-                    foreach (PersonalCoach coach in myCoachList)
-                    {
+                // The cast needs the result to be a List of PersonalCoach at runtime; any
+                // other type throws and lands in the catch below, which shows the failure
+                // line instead of cards.
+                myCoachList = (List<PersonalCoach>)PersonalCoachManager.SearchCoach(user, gym_id);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                myCoachList = new List<PersonalCoach>();
+                ShowStatus("教练列表加载失败，点击重试", gym_id);
+                return;
+            }
+
+            if (myCoachList == null || myCoachList.Count == 0)
+            {
+                myCoachList = new List<PersonalCoach>();
+                ShowStatus("暂无私教，点击刷新", gym_id);
+                return;
+            }
+
+            foreach (PersonalCoach coach in myCoachList)
+            {
+                AddCoachCard(coach);
+            }
+
+            // Every coach failed to build a card, so the page would be blank without this line.
+            if (m_lstShownViews.Count == 0)
+            {
+                ShowStatus("教练列表加载失败，点击重试", gym_id);
+            }
+        }
+
+        private void AddCoachCard(PersonalCoach coach)
+        {
+            try
+            {
                         // Photos sit at a fixed path under the file server; for example, id c1
                         // with extension jpg gives FileUrl + /resources/coach/c1/c1.jpg.
                         string strHeadImgUrl = RemoteUrl.FileUrl + "/resources/coach/" + coach.id + "/" + coach.id+"."+ coach.head_photo_ext;
@@ -142,7 +186,8 @@
                             VerticalOptions = LayoutOptions.Center
                         };
                         // Adds one star.png per whole star, so a count of zero or less adds no
-                        // images.
+                        // images. A value Convert.ToInt32 cannot handle throws, and only this
+                        // coach's card is skipped.
                         int stars = Convert.ToInt32(coach.stars);
                         for (int i = 0; i < stars; i++)
                         {
@@ -166,8 +211,8 @@
                         grid.Children.Add(starStackLayout, 0, 1);
                         grid.Children.Add(hoursLabel, 1, 1);
 
-                        // new Uri throws on a URL that is not absolute, which ends the loop in the
-                        // catch.
+                        // new Uri throws on a URL that is not absolute, which skips this coach in
+                        // the catch at the end of AddCoachCard.
                         XLabs.Forms.Controls.CircleImage headImg = new XLabs.Forms.Controls.CircleImage
                         {
                             HorizontalOptions = LayoutOptions.Start,
@@ -226,17 +271,36 @@
                             }
 
                         };
-                        // Cards are appended in list order, and MyCoachLayout is not cleared
-                        // first, so every card added stays on the page.
+                        // Cards are appended in list order; a card is added only once it is fully
+                        // built, and it is remembered so the next load can take it away.
                         MyCoachLayout.Children.Add(border1);
-                    }
+                        m_lstShownViews.Add(border1);
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so cards already added stay visible and the
-                // remaining coaches get no card.
+                // Only this coach is skipped; the loop in GetMyCoachList goes on with the
+                // remaining coaches.
                 ex.ToString();
             }
+        }
+
+        private void ShowStatus(string text, string gym_id)
+        {
+            // A centred line telling why there are no cards; tapping it runs the lookup again.
+            Label statusLabel = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.FromHex("#646464"),
+                Margin = new Thickness(12),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            TapGestureRecognizer retry_tap = new TapGestureRecognizer();
+            retry_tap.Tapped += (sender, e) => GetMyCoachList(gym_id);
+            statusLabel.GestureRecognizers.Add(retry_tap);
+            MyCoachLayout.Children.Add(statusLabel);
+            m_lstShownViews.Add(statusLabel);
         }
 
         async void OnPreviousStepAsync(object sender, EventArgs e)
